The registry looks through all its counters one by one, both when it hands one out and when a client finishes with one, and it does so while holding the lock every other caller needs. The more counters are in use or waiting, the longer each call blocks the rest, which is bad for instrumentation code. Handing out and releasing should cost about the same however many counters exist. Reuse rules and the order of reuse must stay as they are. A null component name should also be rejected before a counter is created, not afterwards.

The registry keeps two plain lists, one of used counters and one of free ones, and every operation on them is a search. A request runs FirstOrDefault over the free list, comparing component name and type on each entry. A release runs FirstOrDefault over the used list, calling Equals on each counter. Both searches happen inside the lock on lockObject, so the time they take is time during which no other thread can obtain or return a counter.

The searches are also done twice. After a free entry is found, freePerformanceCounters.Remove walks the list again to find the same entry, then shifts everything behind it. The release does the same with usedPerformanceCounters.Remove. So the cost follows the size of the lists, and it is worst when many operations overlap, because that is when the used list is longest and the lock is most wanted.

The two lookups ask different questions, and that decides the shape of the solution. A request starts from a name and a type and wants any free counter for that pair. A release starts from one particular counter and wants to know which pair it belongs to. A dictionary from counter to pair answers the second, and a dictionary from pair to waiting counters answers the first. With those in place the wrapper object that ties name, counter and type together has nothing left to do, so PerformanceCounterComponent can give way to a small key holding only the name and the type.

The order of reuse needs care. Today a released entry is appended to the free list and FirstOrDefault takes the first match, so among counters for the same pair the one that has been free longest goes out next. A stack per key would be just as fast but would reverse that. I use a queue per key, which keeps the present order exactly, and entries for other pairs never influenced the choice anyway.

I consider keeping the lists and merely avoiding the second walk by remembering an index with RemoveAt. That halves the work but leaves it proportional to the number of counters, so it does not remove the cause. Concurrent collections are another option, but moving a counter from free to used touches two collections, and the present guarantee that a counter is never in both at once rests on doing that under one lock. I keep the lock and make what happens inside it short.

The key has to match precisely what the present condition matches: the name by StringComparison.Ordinal and the type by ==. Its Equals uses the same two comparisons, and its hash uses StringComparer.Ordinal so that equal keys always hash alike. I write it as a private struct implementing IEquatable, so that building one per request allocates nothing and the dictionary compares keys without boxing. A tuple would be shorter, but a named type documents the rule, and I do not have to wonder whether the target framework carries the tuple types.

A null type deserves a thought. The present condition accepts one, since x.CounterType == type is simply true when both are null. Whether a counter can be created for a null type is the factory's business, and it probably refuses. I do not want the registry to start throwing on its own account there, so the hash treats a missing type as zero and the comparison remains ==.

A null name is different, because it is already refused, only late. The search never matches it, since Equals with null is false, so the method goes on, has a counter in hand, subscribes OnUsageFinished to it, and only then does the PerformanceCounterComponent constructor throw ArgumentNullException for componentName. The counter is left behind without being tracked. Building the key as the first statement of the method raises the same exception type with the same parameter name before anything is created. The one thing a caller could notice is that, if the type is unacceptable as well, the complaint about the name now comes first.

Take a free list holding ("billing", T) followed by ("orders", T), and a request for "orders" and T. Under the present lines the search checks "billing", rejects it, accepts the second entry, appends it to the used list, and then Remove compares its way past "billing" again. Under the new lines the key ("orders", T) leads straight to its queue, Dequeue yields the same counter, and the counter is recorded as used under that key. A request for "Orders" misses in both versions, because the comparison is case-sensitive, and ends in a new counter.

For a release, suppose 500 counters are in use and the most recently handed out one finishes. The present code calls Equals 500 times to find it and then makes another 500 comparisons in Remove. The new code does one hash lookup to fetch the key, one removal by hash, one hash lookup for that key's queue, and one Enqueue. If that same counter signals completion a second time, the present code finds null, Remove returns false and nothing is added; the new code finds no entry and returns. Either way the counter waits only once.

Using the counter as a dictionary key brings its GetHashCode into play, where only Equals mattered before. ReusablePerformanceCounter probably keeps the default reference equality, in which case both versions agree completely. If it did override Equals, it would have to override GetHashCode consistently, and the hash would have to stay stable while the counter is in use. That is worth checking before merging, but I see no reason to supply a custom comparer in advance.

When the last waiting counter is taken, its queue stays in the dictionary empty, which is why the lookup tests Count as well as TryGetValue. Removing it would mean allocating a fresh queue at the next release of the same pair, which in steady use is almost every time. The cost is bounded: a queue exists only for a pair that has had a counter released, and the registry holds on to released counters today too, so empty queues do not change how its memory grows.

Little else has to move. System.Linq loses its last use in the class and its import goes. The comments that speak of lists, and of value being null, need to describe the new collections. Nothing in the public signatures changes, so the registry service, which constructs this class by passing it a performance counter factory, goes on working as it does now.

Tests should pin behaviour rather than speed. Release two counters of the same name and type in a known order and check that they come back in that order. Check that a different type, or a name differing only in case, does not receive a freed counter. Finish one counter twice and check that two later requests yield two distinct instances. Finally, request with a null name and assert both the ArgumentNullException for componentName and that a fake factory was never asked for an instance; that last assertion fails on the present code.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zenlelio.Micro.Instrumentation.PerformanceCounters
 {
@@ -17,14 +16,16 @@
         private readonly IPerformanceCounterFactory performanceCounterFactory;
 
         /// <summary>
-        /// A list of currently used performance counters
+        /// The currently used performance counters, each with the key it returns to when its usage
+        /// is finished
         /// </summary>
-        private readonly IList<PerformanceCounterComponent> usedPerformanceCounters = new List<PerformanceCounterComponent>();
+        private readonly IDictionary<IReusablePerformanceCounter, PerformanceCounterKey> usedPerformanceCounters = new Dictionary<IReusablePerformanceCounter, PerformanceCounterKey>();
 
         /// <summary>
-        /// A list of currently free and available performance counters
+        /// The currently free and available performance counters, queued per key in the order they
+        /// were released
         /// </summary>
-        private readonly IList<PerformanceCounterComponent> freePerformanceCounters = new List<PerformanceCounterComponent>();
+        private readonly IDictionary<PerformanceCounterKey, Queue<IReusablePerformanceCounter>> freePerformanceCounters = new Dictionary<PerformanceCounterKey, Queue<IReusablePerformanceCounter>>();
 
         /// <summary>
         /// A simple lock object
@@ -51,21 +52,25 @@
         /// <inheritdoc />
         public IReusablePerformanceCounter GetNextOrCreateNewPerformanceCounter(string componentName, Type type)
         {
-            // One lock guards both lists, so handing out a counter and releasing one never
-            // interleave and a counter is never in both lists at once.
+            // Building the key needs no shared state, so it happens outside the lock. It also
+            // rejects a null component name before any counter is created.
+            var key = new PerformanceCounterKey(componentName, type);
+
+            // One lock guards both collections, so handing out a counter and releasing one never
+            // interleave and a counter is never used and free at once.
             lock (lockObject)
             {
                 // Reuse matches on the component name, compared ordinally and case-sensitively,
                 // and on the requested type, so a freed counter is only handed back for the type
                 // it was created for.
-                var freePerformanceCounter = freePerformanceCounters.FirstOrDefault(x => x.ComponentName.Equals(componentName, StringComparison.Ordinal) && x.CounterType == type);
-                if (freePerformanceCounter != null)
+                // A queue stays in place when it runs empty, hence the check of its count.
+                if (freePerformanceCounters.TryGetValue(key, out var freeCounters) && freeCounters.Count > 0)
                 {
-                    // Moving the entry to the used list is what later lets OnUsageFinished find it
-                    // and return it to the free list.
-                    usedPerformanceCounters.Add(freePerformanceCounter);
-                    freePerformanceCounters.Remove(freePerformanceCounter);
-                    return freePerformanceCounter.PerformanceCounter;
+                    // The counter that has been free the longest is handed out first. Recording it
+                    // as used is what later lets OnUsageFinished find it and return it to its queue.
+                    var freePerformanceCounter = freeCounters.Dequeue();
+                    usedPerformanceCounters.Add(freePerformanceCounter, key);
+                    return freePerformanceCounter;
                 }
 
                 // This may return a counter that does nothing when the factory is disabled; it is
@@ -75,7 +80,7 @@
                 // Only counters created here are subscribed, so the handler is attached once per
                 // counter however many times it is reused.
                 counter.UsageFinished += OnUsageFinished;
-                usedPerformanceCounters.Add(new PerformanceCounterComponent(componentName, counter) { CounterType = type });
+                usedPerformanceCounters.Add(counter, key);
 
                 return counter;
             }
@@ -102,15 +107,22 @@
                     return;
                 }
 
-                // If the counter is not in the used list, value is null, Remove returns false and
-                // nothing is added, so finishing twice never puts the same counter in the free
-                // list twice.
-                var value = usedPerformanceCounters.FirstOrDefault(x => x.PerformanceCounter.Equals(reusablePerformanceCounter));
-                var current = usedPerformanceCounters.Remove(value);
-                if (current)
+                // A counter that is not in use has no key here, so finishing twice never puts the
+                // same counter in a free queue twice.
+                if (!usedPerformanceCounters.TryGetValue(reusablePerformanceCounter, out var key))
                 {
-                    freePerformanceCounters.Add(value);
+                    return;
                 }
+
+                usedPerformanceCounters.Remove(reusablePerformanceCounter);
+
+                if (!freePerformanceCounters.TryGetValue(key, out var freeCounters))
+                {
+                    freeCounters = new Queue<IReusablePerformanceCounter>();
+                    freePerformanceCounters.Add(key, freeCounters);
+                }
+
+                freeCounters.Enqueue(reusablePerformanceCounter);
             }
         }
 
@@ -119,20 +131,40 @@
         #region Nested classes
 
         /// <summary>
-        /// Pairs a counter with the name it is reused under; both are required, so an empty
-        /// component name is allowed but null is not.
+        /// The component name and counter type a counter is reused under. The name is required, so
+        /// an empty component name is allowed but null is not.
         /// </summary>
-        private class PerformanceCounterComponent
+        private struct PerformanceCounterKey : IEquatable<PerformanceCounterKey>
         {
-            public PerformanceCounterComponent(string componentName, IReusablePerformanceCounter performanceCounter)
+            public PerformanceCounterKey(string componentName, Type counterType)
             {
                 ComponentName = componentName ?? throw new ArgumentNullException(nameof(componentName));
-                PerformanceCounter = performanceCounter ?? throw new ArgumentNullException(nameof(performanceCounter));
+                CounterType = counterType;
             }
 
             public string ComponentName { get; }
-            public IReusablePerformanceCounter PerformanceCounter { get; }
-            public Type CounterType { get; set; }
+            public Type CounterType { get; }
+
+            public bool Equals(PerformanceCounterKey other)
+            {
+                return string.Equals(ComponentName, other.ComponentName, StringComparison.Ordinal)
+                    && CounterType == other.CounterType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PerformanceCounterKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // The registry itself does not reject a null type, so it needs a hash as well.
+                    var typeHash = CounterType == null ? 0 : CounterType.GetHashCode();
+                    return (StringComparer.Ordinal.GetHashCode(ComponentName) * 397) ^ typeHash;
+                }
+            }
         }
 
         #endregion
